Restarting the POS host connection is not coordinated. A configuration change or restart request that arrives while another restart, or the first connect, is still under way swaps the hub out from under the running connect loop. Each loop then retries with no way to stop it, even after the service has stopped. The terminal list can also be sent from several places at the same moment. Restarts and the first connect should run one at a time, with only the newest one retrying. Stopping must end any pending retry, and terminal syncs must not overlap.

Today the connection is replaced from three places: the first connect in StartAsync, RestartPosHost and _applicationContext_ConfigurationChanged. The two handlers are async void and do the same thing: CancelAll on the broker, StopHubAsync(true), then InitializeAsync(default). InitializeAsync assigns a fresh hub to _hub, and StartHubAsync loops on whatever _hub holds at each iteration, retrying once a second. Nothing orders these calls, and the default token means the loop can never be cancelled.

Take two configuration changes a second apart while the server is unreachable. Handler A disposes the hub it finds, builds hub H1 and starts looping. Handler B then disposes H1 and builds H2. On its next pass A reads _hub, now H2, and calls StartAsync on it, and B does the same. Both loops drive one connection. The second start probably fails and is logged, and each loop that does reach SyncHost shows the connected notification again. Neither loop ever stops unless it connects. The first connect has the same race, because StartAsync subscribes to the context events before it calls InitializeAsync. A configuration change during a slow first connect disposes the hub the startup loop is retrying on.

Stopping does not help either. StopAsync calls StopHubAsync(false) and unsubscribes the handlers, but a restart already in its retry loop keeps running on the default token. If it later connects, it attaches a live hub with its handlers registered after the host has stopped. DisposeAsync disposes whatever hub is current at that moment, and a restart still looping keeps retrying on that hub right after.

SyncHost has a related problem. It is called from the monitor loop, from _hub_Reconnected, from the DeviceSaved handler and from every connect. Two overlapping calls both read _currentHost to compute originCount, and both call StartAsync on the same terminals through GetAllActivePosTerminals. Both can then show the success or failure notification, and whichever finishes last decides what _currentHost holds.

I want two guarantees. First, only one party replaces the hub at a time, and a newer restart makes an older one give up rather than wait for it to connect. Second, SyncHost calls run one after another. A SemaphoreSlim gives the first guarantee: the first connect, every restart and StopAsync hold it while they touch _hub. A CancellationTokenSource kept in a field is the cancel handle for the connect loop currently running. Each restart swaps in its own source and cancels the previous one, and StopAsync and DisposeAsync swap in null and cancel what they find. A second SemaphoreSlim wraps the body of SyncHost.

The code suggests other ways to do this, and I reject them. I could make the handlers share one restart Task and skip a new restart while one runs. But a configuration change exists precisely because the old settings may not connect, so the newest request has to win. Dropping it would leave the old loop retrying with the stale configuration. I could also fold restarts into the broker, since it already serializes by booking id. The broker is about terminal operations, though, not connection lifetime, and its Begin/Finish pairing does not fit a loop that may never finish. One lock for both hub replacement and syncing would deadlock, because StartHubAsync calls SyncHost while the restart holds the hub lock. So there are two locks, and SyncHost never takes the hub lock.

The restart logic goes into one method that both handlers await. It returns at once when stopping has begun. It creates its source and cancels the predecessor's, calls CancelAll on the broker straight away so that terminal work stops even while an older restart still holds the lock, and then waits for the lock on its own token. If a still newer restart cancels it while it waits, it returns without touching the hub. Once inside, it checks the stopping flag and its token again, because StopAsync may have run in the meantime. Then it calls StopHubAsync(true) and InitializeAsync with its token. StopHubAsync already calls CancelAll, so the separate call before StopHubAsync in the old handlers becomes the early call before the wait. Since the handlers are async void, this method catches everything. A cancellation from its own token is expected and ignored, and anything else goes to LogError. In the finally it clears the field only if it still holds its own source, and disposes the source.

Disposing while another thread may still call Cancel on the same source could throw ObjectDisposedException. A small helper that cancels and swallows that one exception covers it. I prefer that to leaving the sources undisposed, because the first-connect source is linked to the StartAsync token and holds a registration.

StartAsync now creates a source linked to its own token and stores it as the current restart source. It takes the hub lock without a token. The lock is always free at that point, and passing the token would make an already cancelled StartAsync throw where it used to continue. It then subscribes to the context events inside the lock and calls InitializeAsync with the linked token. A configuration change during the first connect therefore cancels that connect and waits its turn. StartAsync treats that cancellation as normal when its own token is not cancelled, and goes on to start the monitor while the restart builds the new hub. If the StartAsync token itself is cancelled, the exception propagates as before, whether it comes from the lock-free path or from the Task.Delay in StartHubAsync.

StopAsync sets the stopping flag and unsubscribes the handlers first, so no new restart can begin. It cancels the current restart source and waits for the hub lock on its own token, then detaches the hub with StopHubAsync(false). If its token ends the wait, it detaches anyway, which is what it did before. The monitor shutdown stays as it is. DisposeAsync also cancels any pending restart source, so a loop cannot outlive disposal. I leave the semaphores undisposed: nothing reads their wait handles, and a release racing with disposal would throw.

One side effect needs a fix. A superseded loop now ends through cancellation, so hub.StartAsync probably throws on the cancelled token, and StartHubAsync would log that as a connection error before its Task.Delay throws. I keep the catch and the delay unchanged, so the exception type that reaches callers does not change. LogError runs only when the token is not cancelled.

Consider one restart request while the server is down. Today the loop retries every second for as long as the process lives, even after StopAsync. With the change, the loop runs until StopAsync cancels the source. Task.Delay then throws, and the restart method swallows the cancellation and releases the lock. Consider two restarts a second apart. Today two loops share H2. With the change, the second restart cancels the first, whose loop leaves at the next check or delay. The second restart gets the lock, disposes the hub the first one built, creates its own and is the only loop retrying. The hub a cancelled restart leaves behind is disposed by the next restart or by DisposeAsync.

Tests should pin down several behaviours. Two rapid restarts call the hub factory twice but leave exactly one connect loop. StopAsync during a failing restart ends the loop, and no hub is created afterwards. A configuration change during the first connect makes StartAsync return normally. A cancelled StartAsync token still throws. With the monitor, a reconnect and a device save arriving together, the terminal StartAsync calls happen strictly one SyncHost after another. The comments on the class, the restart handlers, SyncHost, StopAsync and DisposeAsync also need updating, because the claims about an uncancellable retry loop stop being true.

@@ -6,6 +6,8 @@
  * changes and stopping can cancel it. After start, a monitor loop checks each registered provider
  * about every ten seconds, drops failing ones and re-sends the terminal list through SyncHost. The
  * hub callbacks, the application-context handlers and the monitor all share _hub and _currentHost.
+ * Replacing the hub and sending the terminal list each run one at a time, and a newer restart or
+ * stopping cancels the connect loop of an older one.
  */
 using Ralsafen.Payment.Core.Application;
 using Ralsafen.Payment.Core.Application.Context;
@@ -77,6 +79,25 @@
     /// loop.
     /// </summary>
     private CancellationTokenSource? _stoppingCts;
+    /// <summary>
+    /// Held by whoever is replacing the hub: the first connect in StartAsync, a restart, or
+    /// StopAsync while it detaches the hub. Only one of them touches _hub at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _hubLock = new(1, 1);
+    /// <summary>
+    /// Held while SyncHost runs, so the monitor, reconnects, device saves and connects send the
+    /// terminal list one after another.
+    /// </summary>
+    private readonly SemaphoreSlim _syncLock = new(1, 1);
+    /// <summary>
+    /// Cancels the connect loop of the newest start or restart. A later restart, StopAsync and
+    /// DisposeAsync cancel it, so an outdated loop stops retrying.
+    /// </summary>
+    private CancellationTokenSource? _restartCts;
+    /// <summary>
+    /// Set by StopAsync; a restart that gets the hub lock afterwards does nothing.
+    /// </summary>
+    private volatile bool _stopping;
 
     /// <summary>
     /// The logging source generator fills in the partial methods below from these attributes;
@@ -230,40 +251,49 @@
 
     /// <summary>
     /// Sends the active terminal list to the server. When the hub is missing or not connected, the
-    /// stored host is cleared and nothing is sent.
+    /// stored host is cleared and nothing is sent. Calls run one at a time, so each one compares
+    /// against the host the previous call stored and no terminal is started twice at once.
     /// </summary>
     private async Task SyncHost()
     {
-      if (_hub is null || _hub.State != HubConnectionState.Connected)
-      {
-        Interlocked.Exchange(ref _currentHost, null);
-        return;
-      }
-      try
-      {
-        var host = await GetHost();
-        // The count before filtering, used to pick a notification; with no stored host it is the
-        // server's own count. Example: a stored host with 2 terminals and none starting gives 2 >
-        // 0 and 0 active, so the error is shown. No stored host, a server count of 0 and 1
-        // terminal started shows success.
-        var originCount = _currentHost?.PosTerminals.Count ?? host.PosTerminals.Count;
-        host.PosTerminals = await GetAllActivePosTerminals(host);
-        if (originCount > 0 && host.PosTerminals.Count == 0)
-        {
-          _notificationManager.Value.Show("Невдалось під'єднатись до жодного POS терміналу\n Перевірьте з'єднання з терміналом\n при повторній невдачі - спробуйте перезавантажити термінал.", Notification.Wpf.NotificationType.Error);
-        }
-        else if (originCount == 0 && host.PosTerminals.Count > 0)
-        {
-          _notificationManager.Value.Show("Успішне під'єднання до POS терміналу", Notification.Wpf.NotificationType.Success);
-        }
-        // The host is stored as current only after the server accepted it; any failure leaves the
-        // previous host in place and is logged.
-        await _hub.InvokeAsync("SyncHost", host);
-        Interlocked.Exchange(ref _currentHost, host);
-      }
-      catch (Exception ex)
-      {
-        LogError(ex);
+      await _syncLock.WaitAsync();
+      try
+      {
+        if (_hub is null || _hub.State != HubConnectionState.Connected)
+        {
+          Interlocked.Exchange(ref _currentHost, null);
+          return;
+        }
+        try
+        {
+          var host = await GetHost();
+          // The count before filtering, used to pick a notification; with no stored host it is the
+          // server's own count. Example: a stored host with 2 terminals and none starting gives 2 >
+          // 0 and 0 active, so the error is shown. No stored host, a server count of 0 and 1
+          // terminal started shows success.
+          var originCount = _currentHost?.PosTerminals.Count ?? host.PosTerminals.Count;
+          host.PosTerminals = await GetAllActivePosTerminals(host);
+          if (originCount > 0 && host.PosTerminals.Count == 0)
+          {
+            _notificationManager.Value.Show("Невдалось під'єднатись до жодного POS терміналу\n Перевірьте з'єднання з терміналом\n при повторній невдачі - спробуйте перезавантажити термінал.", Notification.Wpf.NotificationType.Error);
+          }
+          else if (originCount == 0 && host.PosTerminals.Count > 0)
+          {
+            _notificationManager.Value.Show("Успішне під'єднання до POS терміналу", Notification.Wpf.NotificationType.Success);
+          }
+          // The host is stored as current only after the server accepted it; any failure leaves the
+          // previous host in place and is logged.
+          await _hub.InvokeAsync("SyncHost", host);
+          Interlocked.Exchange(ref _currentHost, host);
+        }
+        catch (Exception ex)
+        {
+          LogError(ex);
+        }
+      }
+      finally
+      {
+        _syncLock.Release();
       }
     }
     /// <summary>
@@ -343,12 +373,30 @@
           _applicationContext.UserChanged -= OnUserChanged;
         }
       }
-      _applicationContext.ConfigurationChanged += _applicationContext_ConfigurationChanged;
-      _applicationContext.DeviceSaved += _applicationContext_DeviceSaved;
-      _applicationContext.RestartPosHost += RestartPosHost;
-      // Returns only after the hub has connected and synced once, or after cancellation ends the
-      // retries.
-      await InitializeAsync(cancellationToken).ConfigureAwait(false);
+      // The first connect holds the hub lock like a restart and can be cancelled like one, so a
+      // configuration change during the first connect replaces it instead of racing it. The lock
+      // is always free here, so it is taken without the token.
+      using var initialCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      _restartCts = initialCts;
+      await _hubLock.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        _applicationContext.ConfigurationChanged += _applicationContext_ConfigurationChanged;
+        _applicationContext.DeviceSaved += _applicationContext_DeviceSaved;
+        _applicationContext.RestartPosHost += RestartPosHost;
+        // Returns only after the hub has connected and synced once, or after cancellation ends the
+        // retries.
+        await InitializeAsync(initialCts.Token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+      {
+        // A restart cancelled the first connect; it builds its own hub once the lock is free.
+      }
+      finally
+      {
+        _hubLock.Release();
+        Interlocked.CompareExchange(ref _restartCts, null, initialCts);
+      }
 
       _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       _monitor = CheckTerminals(_stoppingCts.Token);
@@ -365,13 +413,12 @@
 
     /// <summary>
     /// Cancels running operations, detaches and disposes the old hub, then builds and connects a
-    /// new one. With no cancellation token, the retry loop runs until a connection succeeds.
+    /// new one. The retry loop runs until a connection succeeds, a newer restart arrives or the
+    /// service stops.
     /// </summary>
     private async void RestartPosHost(object? sender, EventArgs e)
     {
-      _posTerminalOperationBroker.CancelAll();
-      await StopHubAsync(true);
-      await InitializeAsync(default);
+      await RestartHubAsync();
     }
 
     /// <summary>
@@ -379,9 +426,67 @@
     /// </summary>
     private async void _applicationContext_ConfigurationChanged(object? sender, EventArgs e)
     {
-      _posTerminalOperationBroker.CancelAll();
-      await StopHubAsync(true);
-      await InitializeAsync(default);
+      await RestartHubAsync();
+    }
+
+    /// <summary>
+    /// Replaces the hub for RestartPosHost and configuration changes. Each call cancels the connect
+    /// loop of the one before it and then waits for the hub lock, so restarts run one after
+    /// another and only the newest keeps retrying. Errors are logged here because the callers are
+    /// async void.
+    /// </summary>
+    private async Task RestartHubAsync()
+    {
+      if (_stopping)
+        return;
+      var cts = new CancellationTokenSource();
+      CancelQuietly(Interlocked.Exchange(ref _restartCts, cts));
+      try
+      {
+        // Running operations are cancelled at once, even while an older restart still holds the
+        // lock.
+        _posTerminalOperationBroker.CancelAll();
+        await _hubLock.WaitAsync(cts.Token).ConfigureAwait(false);
+        try
+        {
+          if (_stopping || cts.IsCancellationRequested)
+            return;
+          await StopHubAsync(true);
+          await InitializeAsync(cts.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+          _hubLock.Release();
+        }
+      }
+      catch (OperationCanceledException) when (cts.IsCancellationRequested)
+      {
+        // A newer restart or stopping took over; the hub left behind is disposed by the next
+        // restart or by DisposeAsync.
+      }
+      catch (Exception ex)
+      {
+        LogError(ex);
+      }
+      finally
+      {
+        Interlocked.CompareExchange(ref _restartCts, null, cts);
+        cts.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Cancels a restart source that its owner may already have disposed.
+    /// </summary>
+    private static void CancelQuietly(CancellationTokenSource? cts)
+    {
+      try
+      {
+        cts?.Cancel();
+      }
+      catch (ObjectDisposedException)
+      {
+      }
     }
 
     /// <summary>
@@ -426,7 +531,9 @@
         }
         catch (Exception ex)
         {
-          LogError(ex);
+          // A loop cancelled by a newer restart or by stopping is not a connection error.
+          if (!cancellationToken.IsCancellationRequested)
+            LogError(ex);
           await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
           continue;
         }
@@ -470,15 +577,35 @@
     }
 
     /// <summary>
-    /// Detaches the hub without disposing it and removes the context handlers. It then cancels the
+    /// Removes the context handlers, cancels a running restart and, once it has left the hub alone
+    /// or the given token is cancelled, detaches the hub without disposing it. It then cancels the
     /// monitor and waits until the monitor ends or the given token is cancelled.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-      await StopHubAsync(false);
+      _stopping = true;
       _applicationContext.ConfigurationChanged -= _applicationContext_ConfigurationChanged;
       _applicationContext.DeviceSaved -= _applicationContext_DeviceSaved;
       _applicationContext.RestartPosHost -= RestartPosHost;
+      CancelQuietly(Interlocked.Exchange(ref _restartCts, null));
+      var entered = false;
+      try
+      {
+        await _hubLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        entered = true;
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      try
+      {
+        await StopHubAsync(false);
+      }
+      finally
+      {
+        if (entered)
+          _hubLock.Release();
+      }
       if (_monitor is not null)
       {
         try
@@ -512,11 +639,12 @@
     }
 
     /// <summary>
-    /// Disposes the stopping source, cancels running operations, then disposes the hub and the wait
-    /// event.
+    /// Cancels a pending restart, disposes the stopping source, cancels running operations, then
+    /// disposes the hub and the wait event.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+      CancelQuietly(Interlocked.Exchange(ref _restartCts, null));
       _stoppingCts?.Dispose();
       _posTerminalOperationBroker.CancelAll();
       await (_hub?.DisposeAsync() ?? ValueTask.CompletedTask);
